Some image-loader tests pass on wrongly decoded pictures. The mask and GRZ frame tests look at only a few pixels, so a hole inside a run goes unnoticed, and the GRP blank-picture check accepts a picture with no pixels. They should fail in those cases.

The run checks read `mask.Alpha` at 23, 24 and 28, and `frame.Alpha` at 23 and 24. That pins where the drawn part stops, but says nothing about what lies before pixel 23 or between the sampled points. The GRP check has a similar gap: `Assert.All` over `grp.Pixels` succeeds on an empty collection, and the line above it compares only `Width` and `Height`, so a loader that sets the size and returns no pixels still passes.

I want the run checks to cover whole ranges. In the mask, a run of three 0xFF bytes fills pixels 0 to 23, and the literal 0x0F leaves 24 to 27 clear and sets 28 to 31. The GRX frame draws three positions of eight pixels and leaves the fourth empty, so it needs 0 to 23 set and 24 to 31 clear. Going through `Enumerable.Range` and the existing indexer keeps the element comparison as it is and makes a failure name the pixel index. Adding one or two more samples would be shorter, but would only move the blind spot. Each old sample falls inside one of the new ranges, so nothing is loosened.

Take a mask where pixel 5 comes out as 0 and the rest is right. Today 23, 24 and 28 read 1, 0 and 1, and the test passes; with the ranges it fails at 5. A stray 1 at pixel 27 behaves the same way. For the GRP, an empty `Pixels` with a size of 640 by 400 passes today; with a count check it is 0 against 256000 and fails.

The count assumes one element per pixel, which is probably how `Pixels` is laid out, given its name and the per-element comparison with 0, but that still has to be checked against the loader. I stop at pixel 31 in both pictures, because the four encoded positions end there and I don't want to claim anything about what follows.

@@ -72,6 +72,8 @@
         Assert.Equal(32, assets.GetGrc("KUZI1.GRC").FrameHeight);
         var grp = assets.GetGrp("ST0.GRP");
         Assert.Equal((640, 400), (grp.Width, grp.Height));
+        // Assert.All passes on an empty collection, so the number of pixels is checked first.
+        Assert.Equal(640 * 400, grp.Pixels.Count());
         Assert.All(grp.Pixels, static p => Assert.Equal(0, p));
     }
 
@@ -92,13 +94,16 @@
         var assets = new GameAssets(new FolderAssetSource(SyntheticData.WriteFolder(_temp, files)));
 
         var mask = assets.GetHudMask();
-        // These checks sample the alpha values near where each run ends.
-        Assert.Equal(1, mask.Alpha[23]);
-        Assert.Equal(0, mask.Alpha[24]);
-        Assert.Equal(1, mask.Alpha[28]);
+        // Every pixel of the four encoded positions is checked, so a hole inside a run fails too.
+        // The run of three 0xFF bytes sets pixels 0 to 23; the literal 0x0F leaves the next four
+        // clear and sets the last four.
+        Assert.All(Enumerable.Range(0, 24), i => Assert.Equal(1, mask.Alpha[i]));
+        Assert.All(Enumerable.Range(24, 4), i => Assert.Equal(0, mask.Alpha[i]));
+        Assert.All(Enumerable.Range(28, 4), i => Assert.Equal(1, mask.Alpha[i]));
         var frame = Assert.Single(Assert.Single(assets.GetGrz("TEST.GRZ")).Frames);
-        Assert.Equal(1, frame.Alpha[23]);
-        Assert.Equal(0, frame.Alpha[24]);
+        // Three drawn positions of eight pixels each, then the empty one.
+        Assert.All(Enumerable.Range(0, 24), i => Assert.Equal(1, frame.Alpha[i]));
+        Assert.All(Enumerable.Range(24, 8), i => Assert.Equal(0, frame.Alpha[i]));
     }
 
     [Fact]
